The three colour settings (BodyColor, NumberColor, HeaderColor) are stored exactly as typed and nothing ever checks them. A code typed without the leading "#", such as ffe08a, or one with stray spaces around it, is probably rejected by Unity, and the meter silently falls back to a built-in colour. A truly broken value stays in the cfg file indefinitely with no hint of why the colour is ignored. Colour settings should accept the forms people naturally type, and store them in one tidy form. Unreadable values should go back to the setting's default at startup, with a warning in the log naming the setting.

Editing in Configuration Manager must keep working while a code is only half typed.

Today every colour entry goes through Add with no range, and the comment above the three Bind calls says so plainly: a bad hex code is stored as typed and only caught later by Parse's fallback. Parse hands entry.Value straight to ColorUtility.TryParseHtmlString and returns the caller's fallback whenever that call fails. So the only defence against a bad colour is a quiet substitution at draw time. The cfg file keeps the bad text, the log says nothing, and the user sees a colour they did not choose with no way to tell why.

The formats Unity accepts are narrower than what people type. TryParseHtmlString wants a '#' before a hex code, and without one it probably treats the text as a colour name. Lower-case codes copied from a colour picker work as long as the '#' is there, but "ffe08a" on its own does not. Spaces around the value, which are easy to pick up when pasting into the cfg file, probably fail as well. These are the cases that matter in practice, and none of them is really a wrong colour, only a different spelling of one.

The obvious tool in this file would be a value constraint, since Add already takes an AcceptableValueBase and BepInEx runs its Clamp whenever Value is set. I am not going that way. Configuration Manager probably writes a text entry on every keystroke. A constraint that snaps unreadable text back to the default would fight the user: selecting "FF" in "#FFFFFF" and typing a "0" gives "#0FFFF", which is five digits and unreadable, and the field would jump back to the default before the next key. An AcceptableValueList, as used for ReviewKey, does not fit either, because colours are not a short fixed set. The existing comment already hints that deferring the check was deliberate, and I keep that property.

So the check splits in two. Parse becomes lenient and reads what the user most likely meant, every time it is called, so a half-typed or oddly spelled value in the running session does not need any repair. A new RepairColors runs once at the end of Bind. It stores the tidy form of any colour it can read, and puts back the entry's DefaultValue, with a warning naming the key and the rejected text, for any colour it cannot read. The next launch then starts from a clean cfg file, and the warning tells the user what happened.

Both paths share one helper, Tidy, which returns the text as it should be stored, or null when Unity cannot read it, and hands back the parsed Color through an out parameter. Parse needs that colour, so the string is not parsed twice. Tidy trims surrounding spaces, strips an optional leading '#', and checks whether the rest is 3, 4, 6 or 8 hex digits. Those are the four lengths TryParseHtmlString accepts, for #RGB, #RGBA, #RRGGBB and #RRGGBBAA. If so, it rebuilds the text as '#' plus the digits in capitals. Anything else, such as a colour name like "red", is passed through as trimmed. The final word always belongs to TryParseHtmlString, so Tidy never accepts a string that Parse would then reject.

There is a small trap in adding the '#' to anything hex-looking: a colour name made only of the letters a to f would be misread as a code. None of the names Unity knows is built only of hex digits with one of those four lengths, so the order is safe. IsHexCode checks characters by range rather than through a culture-aware call, so the result does not depend on the locale.

Some examples. NumberColor set to "ffe08a": today Parse returns whatever fallback the caller passed, and the cfg keeps "ffe08a". With the new lines RepairColors stores "#FFE08A" at startup, and Parse gives r 1, g 224/255 ≈ 0.878, b 138/255 ≈ 0.541, a 1. In the meantime Parse would give the same colour from the untidied text. NumberColor set to "#GG0000": today it is the caller's fallback, silently, forever. With the new lines Tidy sees that "GG0000" is not hex, leaves it as is, TryParseHtmlString rejects it, and RepairColors logs a warning and sets the entry to its default "#FFE08A". Parse then reads that default rather than the caller's fallback. The default "#FFFFFF" tidies to itself, so RepairColors skips it and nothing is written.

One behaviour a caller can notice: Parse now returns a real colour for bare or padded hex codes where it used to return fallback. That is the point of the task. Valid values that were already accepted give the same colour as before, because upper-casing hex digits does not change what they mean. Another: the stored text of a lower-case code changes at startup, for example "#ffb000" becomes "#FFB000". The cache key built from the three colour strings may therefore differ once after the first launch, which only causes one rebuild.

RepairColors sits just before MoveOffOldDefaults in Bind, so the migration stays last as the Bind summary requires. It only needs the three colour entries bound, and they are. I wrap its body in the same try and catch pattern the migration uses, logging e.Message. Setting Value may save the cfg file, and a failure to write should not stop the remaining settings from loading. If one write throws, the colours after it in that pass are left alone, and the next launch tries again. Parse's tolerance covers the session in between.

A null Value is possible in principle for a string entry. Tidy returns null for it, and RepairColors compares tidy to entry.Value before doing anything. A null therefore counts as equal and is skipped, and I reset it only in the unreadable case. An empty string is also unreadable, so it goes back to the default, which matches what a user clearing the field in the cfg file most likely wants after restarting.

The descriptions shown in Configuration Manager now give an example code and say the '#' may be left out, since that is newly allowed and otherwise nobody would know. The colour fields get a summary explaining when values are checked. The file header, the comment above the colour binds and the Parse summary all described the old unchecked behaviour and are updated to stay true. Add's summary still says colour strings get no limit, which remains accurate because no constraint is attached.

For tests, the things to pin down are all in Tidy and Parse. "#FFE08A", "#ffe08a", "ffe08a" and "  #FFE08A " all tidy to "#FFE08A" and parse to the same colour. "#FFF" and "FFF" give "#FFF". "#FFE08A80" keeps its alpha of 128/255. "red" stays "red". "", "#", "#GG0000" and "12345" give null. Five digits is not one of the accepted lengths, so "12345" is tried as a name and rejected. A test of RepairColors with an in-memory ConfigFile should check that a bad value ends up at DefaultValue, that a tidy value is not rewritten, and that MinPercent handling in the migration is unaffected.

@@ -3,8 +3,10 @@
  * field that the rest of the code reads through its Value. Bind must run before any field is used,
  * and it finishes by running a one-time migration that needs MinPercent and StatusMinPercent to be
  * bound already. That migration keeps its done marker in a second cfg file apart from the settings
- * file. Parse turns the hex colour strings into Unity colours, and Add is the single path through
- * which every entry gets its description and optional value constraint.
+ * file. Parse turns the hex colour strings into Unity colours, tolerating a missing '#' and stray
+ * spaces, and RepairColors puts the default back, once per launch, for any colour entry that still
+ * cannot be read. Add is the single path through which every entry gets its description and
+ * optional value constraint.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -78,6 +80,11 @@
     public static ConfigEntry<int> HeaderSize;
     public static ConfigEntry<int> EffectThickness;
     public static ConfigEntry<string> TextEffect;
+    /// <summary>
+    /// Colour entries hold a hex code such as "#FFE08A", or a colour name Unity knows. Bind tidies
+    /// them and resets unreadable ones to their default at startup, but a value typed in
+    /// Configuration Manager during a session is only checked when Parse reads it.
+    /// </summary>
     public static ConfigEntry<string> BodyColor;
     public static ConfigEntry<string> NumberColor;
     public static ConfigEntry<string> HeaderColor;
@@ -202,14 +209,16 @@
         EffectThickness = Add(c, Text, "EffectThickness", 2,
             "Size of the text shadow or outline in pixels.",
             new AcceptableValueRange<int>(1, 3));
-        // The colour strings are not checked here, so a bad hex code is stored as typed and only
-        // caught later by Parse's fallback.
+        // The colour strings get no value constraint, because Configuration Manager can set a text
+        // entry on each keystroke and a constraint would snap a half-typed code back to the
+        // default. Parse reads them leniently, and RepairColors checks them once at the end of
+        // Bind.
         BodyColor = Add(c, Text, "BodyColor", "#FFFFFF",
-            "Color of the source names, as a hex code.");
+            "Color of the source names, as a hex code such as #FFFFFF. The # may be left out.");
         NumberColor = Add(c, Text, "NumberColor", "#FFE08A",
-            "Color of the numbers, as a hex code.");
+            "Color of the numbers, as a hex code such as #FFE08A. The # may be left out.");
         HeaderColor = Add(c, Text, "HeaderColor", "#FFB000",
-            "Color of the column names, as a hex code.");
+            "Color of the column names, as a hex code such as #FFB000. The # may be left out.");
 
         // Several keys in this section repeat names from other sections, such as "ShowHeader",
         // "ShowTotal" and "MinPercent". They do not clash, because an entry is identified by its
@@ -259,6 +268,10 @@
         SmoothLines = Add(c, History, "SmoothLines", true,
             "Draws the Run Review graphs with smooth lines. Turn this off if the lines look broken.");
 
+        // This must run after the three colour entries are bound, because it reads and may
+        // rewrite them.
+        RepairColors();
+
         // This must run after MinPercent and StatusMinPercent are bound, because it reads and may
         // rewrite both.
         MoveOffOldDefaults();
@@ -309,13 +322,52 @@
     }
 
     /// <summary>
-    /// Unity's ColorUtility.TryParseHtmlString reads the string, so "#FFE08A" gives r 1, g 224/255
-    /// ≈ 0.878, b 138/255 ≈ 0.541 and a 1. Anything it rejects returns fallback instead. Value is
-    /// read on every call, so an edit in Configuration Manager takes effect on the next call.
+    /// Checks each colour entry once per launch. A value Tidy can read but writes differently, such
+    /// as "ffe08a", is stored in its tidy form "#FFE08A". A value it cannot read at all goes back to
+    /// the entry's default, with a warning that names the entry and the rejected text.
+    /// </summary>
+    private static void RepairColors()
+    {
+        // As in MoveOffOldDefaults, a failure such as the cfg file not being writable is only
+        // logged, and the next Bind tries again. Parse still reads the values leniently meanwhile.
+        try
+        {
+            foreach (ConfigEntry<string> entry in new[] { BodyColor, NumberColor, HeaderColor })
+            {
+                string tidy = Tidy(entry.Value, out _);
+                if (tidy == entry.Value)
+                {
+                    continue;
+                }
+                if (tidy == null)
+                {
+                    string fallback = (string)entry.DefaultValue;
+                    Plugin.L.LogWarning("Could not read color setting " + entry.Definition.Key + " \"" +
+                        entry.Value + "\", so it is set back to its default " + fallback + ".");
+                    entry.Value = fallback;
+                }
+                else
+                {
+                    entry.Value = tidy;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Only e.Message is logged, without the stack trace.
+            Plugin.L.LogWarning("Could not repair color settings: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Unity's ColorUtility.TryParseHtmlString reads the string after Tidy, so "#FFE08A" and
+    /// " ffe08a " both give r 1, g 224/255 ≈ 0.878, b 138/255 ≈ 0.541 and a 1. Anything it
+    /// rejects returns fallback instead. Value is read on every call, so an edit in Configuration
+    /// Manager takes effect on the next call, even before RepairColors has stored its tidy form.
     /// </summary>
     public static Color Parse(ConfigEntry<string> entry, Color fallback)
     {
-        if (!ColorUtility.TryParseHtmlString(entry.Value, out Color color))
+        if (Tidy(entry.Value, out Color color) == null)
         {
             return fallback;
         }
@@ -332,4 +384,52 @@
     {
         return c.Bind(section, key, value, new ConfigDescription(info, range));
     }
+
+    /// <summary>
+    /// Returns the colour text as it should be stored, or null when Unity cannot read it. Spaces
+    /// around it are dropped. A hex code of 3, 4, 6 or 8 digits gets a leading '#' if it has none
+    /// and is written in capitals, so "ffe08a" becomes "#FFE08A". Colour names such as "red" are
+    /// left as typed. color is the parsed colour, or clear when null is returned.
+    /// </summary>
+    private static string Tidy(string text, out Color color)
+    {
+        color = Color.clear;
+        if (text == null)
+        {
+            return null;
+        }
+        text = text.Trim();
+        string digits = text.Length > 0 && text[0] == '#' ? text.Substring(1) : text;
+        if (IsHexCode(digits))
+        {
+            text = "#" + digits.ToUpperInvariant();
+        }
+        if (!ColorUtility.TryParseHtmlString(text, out color))
+        {
+            color = Color.clear;
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True when text is 3, 4, 6 or 8 characters long and every one is a hex digit. These are the
+    /// lengths TryParseHtmlString accepts after a '#'. No colour name Unity knows passes this check.
+    /// </summary>
+    private static bool IsHexCode(string text)
+    {
+        if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8)
+        {
+            return false;
+        }
+        foreach (char ch in text)
+        {
+            bool hex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+            if (!hex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
